The capsule reward card can announce a fragments reward, but it never shows how many fragments were won or how rare they are. The fragments branch only sets the title, leaving its element template, its parent and the rarity colour lookup unused. Callers need a way to pass an amount and a rarity so the card shows that amount in the rarity's colour.

There is also a bug. After the card is closed, reopening it for the same gadget type shows nothing, because the repeat check still remembers the last type. Closing the card should clear its contents so the next request always draws.

The fragments path today does three things. It checks previousGadgetID against the requested type and returns at once if they match. It writes the title pair from the dictionary. It calls ActivateFragmentsGameObject(true). After that comes a switch on the gadget type in which every case, including default, is an empty break. The serialized fragmentsRewardElement and fragmentsRewardElementParent are never used to build anything. The only place that touches the parent is the credits path, which destroys its children. GetRarityColor exists but nothing calls it. The card therefore has everything it needs to show a fragments amount in a rarity colour, and the drawing step is simply missing.

The repeat check causes a separate problem. ShowCapsuleRewardPopupCard(false) turns off the card and both reward objects, but it leaves previousGadgetID alone. Say a caller shows potatoGun, closes the card, opens it and asks for potatoGun again. The early return fires, nothing gets switched back on, and the reopened card shows neither fragments nor credits. The comment on that method says neither object shows until a Create call activates one, yet in this case the Create call does nothing.

I want a second public overload: CreateFragmentsRewardsElements with a gadget type, a fragments amount and a rarity ID. The existing single-argument form stays, because the HUD tests already call it with only a GadgetType and need it to keep compiling and behaving the same. Both forms go through one private drawing routine. The one-argument form passes -1 for amount and rarity, meaning "no fragment element". An optional parameter would also compile, but a separate overload keeps the meaning of "title only" explicit and leaves the old signature untouched.

The repeat check has to look at more than the gadget type. If it compared only the type, a second reward for zapGun with a different amount would be ignored and the card would show the old number. So I store previousFragmentsAmount and previousRarityID next to previousGadgetID and skip only when all three match. A small SetPreviousRewardState sets the three together. The credits path, the drawing routine and the close path all go through it, so they can never drift apart. Credits stores (count, -1, -1). A following one-argument call with GadgetType.count therefore still returns early, as the existing comment promises. A detailed call with count and a positive amount would draw, because its state differs.

Amounts of zero or less are folded to -1, and their rarity ID to -1 as well. That way "no amount" looks the same whichever overload asks for it. A zero-fragment request draws no element and counts as the same content as a title-only request, so two such calls in a row do not redraw pointlessly.

The drawing routine first updates the stored state. It then calls DestroyChildrenOfFragmentsRewardElementParent, writes the title pair and, when the amount is positive, creates one element. Last, as before, it calls ActivateFragmentsGameObject(true). Clearing the children on every draw matters. Without it, a detailed zapGun card followed by a title-only melee card would keep the zapGun amount under the melee title. This is the one point where the one-argument form does slightly more than it used to. Today the parent is always empty on that path, unless something else fills it, so in practice the title and visibility results a caller sees are unchanged.

The element is an Instantiate of fragmentsRewardElement under the parent's transform, with worldPositionStays false so it takes the layout of its new parent. The template is probably an inactive object or prefab kept outside the parent, since the credits path already destroys everything under the parent. I call SetActive(true) on the copy in case the template is kept inactive. To fill it I use GetComponentInChildren<TextMeshProUGUI>(true), which relies only on TMPro, already in use here. That text gets the amount formatted through a new serialized fragmentsAmountFormat, defaulting to "x{0}", and its colour becomes the rarity colour. If the template has no text, the element still appears and nothing throws. I avoid assuming any custom component on the template, because I cannot rely on one.

GetRarityColor becomes reachable from real input, so it must not break on a rarity ID with no entry. Today it chains Where and FirstElement and then dereferences the result. An unknown ID, or an unassigned capsule data slot, would probably end in an exception. I rewrite it as a plain loop over AllCapsuleRewardData in the same bronze, silver, gold order. It skips null entries, returns the first matching RarityColor, and otherwise falls back to a new serialized defaultRarityColor, white by default. The comment about the first entry winning stays true, and I extend it to mention the skip and the fallback. The loop also drops the only use of FirstElement. System.Linq is still needed for Cast and ToList in the child destruction method.

For the close path, ShowCapsuleRewardPopupCard(false) keeps turning off the game object and both reward objects. It now also destroys the fragment elements and sets the stored state to (-1, -1, -1). No real gadget type casts to -1, so the next Create call always draws. Destroy works on inactive objects, and SetParent(null) in the existing helper detaches the children at once. I update the method's comment to say that the next Create call always draws.

Here is the HUD test sequence under the new code. After CreateCreditsRewardsElements(250) the state is (count, -1, -1) and the credits object shows. CreateFragmentsRewardsElements(potatoGun) differs from that state, so the card shows "POTATO GUN" over "Fragments", clears the already empty parent and shows the fragments object, as today. melee does the same with "HAMMER". The close then hides everything and resets the state. The visible results of each call match today's.

Two examples the old code cannot express. Calling the new overload with zapGun, 12 and a rarity ID of 2 shows "TOAST-A-LYZER" over "Fragments" with one element reading "x12", coloured with the RarityColor of the first capsule data whose RarityID is 2. If no entry has that ID, the element is white. Repeating exactly that call is skipped. Calling zapGun with 15 and 2 redraws and replaces the old element rather than adding a second one. In the reopen case, potatoGun, close, open, potatoGun now draws the fragments card. Today the second call returns early and the card stays blank.

The empty switch goes away entirely, because no branch of it did anything and the drawing no longer depends on the type. The title dictionary, the title upper-casing and the "Unknown" fallback are untouched, as is the credits amount handling in ResetCreditsCurrency.

A test should cover several things. The reopen case must show the fragments object. The same detailed call twice must leave exactly one child under the parent. A different amount for the same type must replace that child's text. A title-only call after a detailed one must leave the parent empty. An unknown rarity ID must give the default colour rather than an exception. Credits followed by a one-argument count call must still leave the credits object showing.

@@ -81,6 +81,10 @@
     [SerializeField]
     string partsRewardTypeName = "Fragments";
     [SerializeField]
+    string fragmentsAmountFormat = "x{0}";
+    [SerializeField]
+    Color defaultRarityColor = Color.white;
+    [SerializeField]
     TextMeshProUGUI rewardsHeaderText = null;
     [SerializeField]
     TextMeshProUGUI rewardsSubtitleText = null;
@@ -111,6 +115,9 @@
         }
     }
     int previousGadgetID = -1;
+    // Fragment details drawn together with previousGadgetID; -1 when no fragment element is shown.
+    int previousFragmentsAmount = -1;
+    int previousRarityID = -1;
 
     #endregion
 
@@ -164,6 +171,58 @@
         }
     }
     #endregion
+    #region Fragment Element Methods
+    /// <summary>
+    /// Remembers what the card shows, so a repeated request for the same content can be skipped.
+    /// A fragments amount and rarity ID of -1 mean that no fragment element is shown.
+    /// </summary>
+    private void SetPreviousRewardState(int gadgetID, int fragmentsAmount, int rarityID)
+    {
+        previousGadgetID = gadgetID;
+        previousFragmentsAmount = fragmentsAmount;
+        previousRarityID = rarityID;
+    }
+
+    private void CreateFragmentsRewardElement(int fragmentsAmount, int rarityID)
+    {
+        // The element is a copy of the serialized template, placed under the parent and switched on
+        // in case the template itself is kept inactive. Its first text shows the amount in the
+        // rarity color.
+        GameObject element = Instantiate(fragmentsRewardElement, fragmentsRewardElementParent.transform, false);
+        element.SetActive(true);
+        TextMeshProUGUI amountText = element.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (amountText != null)
+        {
+            amountText.SetText(string.Format(fragmentsAmountFormat, fragmentsAmount));
+            amountText.color = GetRarityColor(rarityID);
+        }
+    }
+
+    /// <summary>
+    /// Draws the fragments card. The same gadget type, amount and rarity as the last drawing is
+    /// skipped; anything else clears the old fragment elements before drawing.
+    /// </summary>
+    private void ShowFragmentsRewards(GadgetType gadgetType, int fragmentsAmount, int rarityID)
+    {
+        // An amount of zero or less shows no element, the same as a title only request.
+        if (fragmentsAmount <= 0)
+        {
+            fragmentsAmount = -1;
+            rarityID = -1;
+        }
+        if (previousGadgetID == (int)gadgetType && previousFragmentsAmount == fragmentsAmount && previousRarityID == rarityID) return;
+        SetPreviousRewardState((int)gadgetType, fragmentsAmount, rarityID);
+        DestroyChildrenOfFragmentsRewardElementParent();
+        Tuple<string, string> titleNames = GetRewardsTitleNamesByGadgetType(gadgetType);
+        UpdateRewardsTitleText(titleNames.First, titleNames.Second);
+        if (fragmentsAmount > 0)
+        {
+            CreateFragmentsRewardElement(fragmentsAmount, rarityID);
+        }
+        // Shows the fragments object and hides the credits object.
+        ActivateFragmentsGameObject(true);
+    }
+    #endregion
     #region Activation/Deactivation Methods
     /// <summary>
     /// Sets both objects to the same state, whereas the two methods below set them to opposite
@@ -199,29 +258,22 @@
     /// <param name="gadgetType">The gadget type related to the fragments that the rewards will be given for.</param>
     public void CreateFragmentsRewardsElements(GadgetType gadgetType)
     {
-        // For example, two calls in a row with zapGun redraw only once. A credits call in between
-        // sets the stored ID to count, so a following zapGun call draws again.
-        if (previousGadgetID == (int)gadgetType) return;
-        previousGadgetID = (int)gadgetType;
-        Tuple<string, string> titleNames = GetRewardsTitleNamesByGadgetType(gadgetType);
-        UpdateRewardsTitleText(titleNames.First, titleNames.Second);
-        // Shows the fragments object and hides the credits object.
-        ActivateFragmentsGameObject(true);
-        switch (gadgetType)
-        {
-            case GadgetType.rocketLauncher:                
-                break;
-            case GadgetType.potatoGun:
-                break;
-            case GadgetType.zapGun:
-                break;
-            case GadgetType.melee:               
-                break;
-            case GadgetType.count:
-                break;
-            default:
-                break;
-        }
+        // For example, two calls in a row with zapGun redraw only once. A credits call or a closed
+        // card in between resets the stored ID, so a following zapGun call draws again. A card drawn
+        // with a fragments amount for the same type is redrawn without it.
+        ShowFragmentsRewards(gadgetType, -1, -1);
+    }
+
+    /// <summary>
+    /// Creates a rewards card presentation for the specified gadget type, with one element showing
+    /// the fragments amount in the color of the given rarity.
+    /// </summary>
+    /// <param name="gadgetType">The gadget type related to the fragments that the rewards will be given for.</param>
+    /// <param name="fragmentsAmount">The amount of fragments. Zero or less shows no element.</param>
+    /// <param name="rarityID">The rarity ID whose color the amount is shown in.</param>
+    public void CreateFragmentsRewardsElements(GadgetType gadgetType, int fragmentsAmount, int rarityID)
+    {
+        ShowFragmentsRewards(gadgetType, fragmentsAmount, rarityID);
     }
 
     public void ResetCreditsCurrency()
@@ -238,9 +290,9 @@
     /// <param name="creditsAmount">The amount of credits.</param>
     public void CreateCreditsRewardsElements(int creditsAmount)
     {
-        // After this, CreateFragmentsRewardsElements ignores GadgetType.count, the credits key,
-        // until a different type is shown.
-        previousGadgetID = (int)GadgetType.count;
+        // After this, the single argument CreateFragmentsRewardsElements ignores GadgetType.count,
+        // the credits key, until a different type is shown or the card is closed.
+        SetPreviousRewardState((int)GadgetType.count, -1, -1);
         // Hides both objects and clears the old fragment elements first; the credits object is
         // switched on only after the new amount is set.
         ActivateCapsuleRewardsGameObject(false);
@@ -254,9 +306,16 @@
     private Color GetRarityColor(int rarityID)
     {
         // Searches in bronze, silver, gold order, so if two entries share a rarity ID the first
-        // one wins.
-        var rewardData = AllCapsuleRewardData.Where(data => data.capsuleRewardRaritySettings.RarityID == rarityID).FirstElement();
-        return rewardData.capsuleRewardRaritySettings.RarityColor;
+        // one wins. Unassigned entries are skipped, and an ID with no entry falls back to
+        // defaultRarityColor.
+        foreach (CapsuleRewardData rewardData in AllCapsuleRewardData)
+        {
+            if (rewardData != null && rewardData.capsuleRewardRaritySettings.RarityID == rarityID)
+            {
+                return rewardData.capsuleRewardRaritySettings.RarityColor;
+            }
+        }
+        return defaultRarityColor;
     }
 
     /// <summary>
@@ -265,12 +324,15 @@
     /// <param name="enabled">Enable or disable the popup card</param>
     public void ShowCapsuleRewardPopupCard(bool enabled)
     {
-        // Deactivating this object hides the card. The reward objects are also switched off, so on
-        // the next open neither shows until a Create call activates one.
+        // Deactivating this object hides the card. The reward objects are also switched off and the
+        // fragment elements cleared, so on the next open neither shows until a Create call
+        // activates one. The stored state is reset, so that Create call always draws.
         this.gameObject.SetActive(enabled);
         if (enabled == false)
         {
             ActivateCapsuleRewardsGameObject(enabled);
+            DestroyChildrenOfFragmentsRewardElementParent();
+            SetPreviousRewardState(-1, -1, -1);
         }
     }
     #endregion
